When a unit falls back to suppressing fire, it always shoots at the nearest hidden enemy it can suppress, even when several others are bunched together only a little further off. One burst could pin the whole group, so the fire is wasted on a lone target. Suppressing fire should favour enemies who hide close together and lie in roughly the same direction from the shooter, while a lone enemy who is much nearer still comes first. Every attempt should judge the enemies afresh. With no groups around, the nearest enemy should be chosen as today.

The suppressing step walks TargetPriority.knownOutOfSight, keeps the entries that are also in TargetPriority.suppressable, and remembers whichever has the smallest squared distance to the unit. Distance is the only thing it weighs. That suits aimed fire at one person, but suppressing fire is meant to keep heads down, and its value depends on how many heads are near the point being shot at.

The class already hints at this. There is a clusterRadius field set to 25f right beside closestRange, yet the selection loop never consults it. Only the running minimum decides. So the notion of a group has a size in the class but no influence on who gets shot at, and I want to give it that influence.

There is a second awkwardness in the same lines. closestRange is a field, and its own comment says it is never reset, so a later pick has to beat every earlier one. In practice a successful pick is followed at once by SetState with a ShootEnemyState, so this instance is probably discarded before the stale value matters. It would bite only if the state stayed in place. Since I am replacing the comparison anyway, the best value should live in a local variable and start fresh on every attempt.

The simplest grouping rule would be to pick the enemy with the most neighbours and use distance to break ties. I reject that because it makes a unit ignore an enemy a few steps away in favour of a pair on the far side of the map. Distance has to stay in the trade. I prefer to divide the distance by the size of the group, so three enemies together are worth shooting at up to three times as far away as one.

Because the code works in squared distances, dividing the distance by the group size means dividing the squared distance by the square of that size. No square root is needed. For an enemy on his own the divisor is one and the score is exactly the squared distance used today, which is why the nearest enemy still wins when nobody is grouped.

Without a bound, a large crowd would pull fire from absurd ranges. I cap the weight at three with MaxGroupWeight, so a group of eight counts no more than a group of three. It is a tuning choice rather than something the present code dictates, and a named constant makes it easy to revisit.

Closeness alone is not enough to call two enemies a group. With a radius of 25 units, a unit standing between two enemies ten units away on either side would see them as a pair, though shooting at one does nothing to the other. So I also require that the angle between them, seen from the shooter, is at most 20 degrees. Vector3.Angle gives that directly, and the figure is again a judgement about what one burst can cover.

clusterRadius is named as a radius, so I treat 25f as a plain distance and square it when comparing with sqrMagnitude. Reading it as an already squared value would make the groups only five units wide, which the name does not support. I leave the value alone and document what it means, now that something depends on it.

Take a unit at the origin, a lone enemy at (0, 0, 20) and three others at (30, 0, 0), (30, 0, 5) and (32, 0, -4). The present loop compares 400, 900, 925 and 1040 and settles on the lone enemy. Under the new rule the three are all within 25 units and 20 degrees of each other, so their scores are 100, about 102.8 and about 115.6, while the lone enemy keeps 400. The unit fires at (30, 0, 0), the nearest member of the group. Move the lone enemy in to (0, 0, 8) and his score of 64 wins again.

Now put two enemies at (0, 0, 10) and (0, 0, -10). They are 20 units apart, inside the radius, but the angle between them is 180 degrees, so neither counts for the other. Both score 100. The comparison is strict, so the one met first in the list wins, exactly as the present loop resolves that tie.

The candidates need to be gathered before any can be scored, because a group's size depends on entries that may come later in the list. I therefore collect them into a reusable list that is cleared at the start of each check, which is what brings in System.Collections.Generic. Gathering also skips an enemy who is already in the list. A repeated entry does no harm to a plain minimum, and although the count skips the candidate itself, a duplicated neighbour would still make a group look bigger than it is.

Only enemies that are both known out of sight and suppressable count towards a group. I considered counting every out-of-sight enemy nearby, but one who is not suppressable is probably not reachable by the fire, so he should not make a spot look more valuable. The present ceiling of 9999999f on squared distance stays as a strict limit during gathering, applied to the real distance and not to the weighted score. Otherwise group weighting would quietly extend the range. Since a score is never larger than the squared distance, every gathered enemy starts below the initial best, and a non-empty list always yields a target.

The work is quadratic in the number of candidates, with each one compared against the rest. The check runs only as a fallback and the lists are likely small, so I see no reason for a spatial structure. Flanking still goes first and the waypoint check still follows, and a successful pick still leads to the same ShootEnemyState. The constructor keeps its signature, which matters because the controllers and states such as ReloadState and HurtState all create this state with a single controller argument.

A test should pin down the four positions above with the lone enemy at 20 and again at 8, the opposite pair that must not be grouped, and a set of scattered enemies where the nearest is still chosen. It should also check that a duplicated entry does not change the outcome, that a group of more than three weighs the same as three, and that two attempts on the same instance with unchanged positions pick the same enemy. That last case covers the stale minimum, which today would reject the same distance the second time. The header comment should mention the preference too, because it summarises the order of fallbacks and readers will otherwise assume nearest wins.

@@ -3,8 +3,10 @@
  * stops any leaning. Each Tick either counts down a one-second reassessment delay or runs
  * PickTarget. PickTarget asks the TargetPriority component for a target. Outside multiplayer it
  * falls back, in order, to flanking, suppressing fire, the next offense waypoint and patrol, and
- * it waits a second before trying again whenever no target was returned.
+ * it waits a second before trying again whenever no target was returned. Suppressing fire weighs
+ * distance against the number of hidden enemies that one burst can pin together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class PickTargetState : AIState
@@ -14,11 +16,22 @@
 	private CombatController cc;
 	private TargetPriority TargetPriority;
 	/// <summary>
-	/// Squared distance of the nearest suppressable target found so far. Because it is a field and
-	/// is never reset between calls, a later pick must be closer than every earlier one.
-	/// </summary>
-	private float closestRange = 9999999f;
+	/// Only enemies whose squared distance is below this are considered for suppressing fire.
+	/// </summary>
+	private const float MaxSuppressSqrRange = 9999999f;
+	/// <summary>
+	/// Widest angle in degrees, seen from this unit, between two enemies of the same group.
+	/// </summary>
+	private const float MaxGroupAngle = 20f;
+	/// <summary>
+	/// Group size beyond which further members no longer make a target more attractive.
+	/// </summary>
+	private const int MaxGroupWeight = 3;
+	/// <summary>
+	/// Largest distance (not squared) between two enemies of the same group.
+	/// </summary>
 	private float clusterRadius = 25f;
+	private readonly List<InteractiveObject> suppressCandidates = new List<InteractiveObject>();
 	public PickTargetState(AIController _Owner)
 	{
 		Owner = _Owner;
@@ -69,6 +82,7 @@
 				{
 					return true;
 				}
+				// Prefers hidden enemies who are bunched together to a slightly nearer lone one.
 				if (CheckForSupressing())
 				{
 					return true;
@@ -108,20 +122,8 @@
 
 	private bool CheckForSupressing()
 	{
-		InteractiveObject suppressTarget = null;
-		for (int i = 0; i < TargetPriority.knownOutOfSight.Count; i++)
-		{
-			InteractiveObject candidate = TargetPriority.knownOutOfSight[i];
-			if (TargetPriority.suppressable.Contains(candidate))
-			{
-				float sqrDistance = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
-				if (sqrDistance < closestRange)
-				{
-					closestRange = sqrDistance;
-					suppressTarget = candidate;
-				}
-			}
-		}
+		CollectSuppressCandidates();
+		InteractiveObject suppressTarget = PickSuppressTarget();
 		if (suppressTarget != null)
 		{
 			Owner.SetState(new ShootEnemyState(Owner, suppressTarget));
@@ -130,6 +132,41 @@
 		return false;
 	}
 
+	private void CollectSuppressCandidates()
+	{
+		suppressCandidates.Clear();
+		for (int i = 0; i < TargetPriority.knownOutOfSight.Count; i++)
+		{
+			InteractiveObject candidate = TargetPriority.knownOutOfSight[i];
+			// A repeated entry would make its group look larger than it is.
+			if (!TargetPriority.suppressable.Contains(candidate) || suppressCandidates.Contains(candidate))
+			{
+				continue;
+			}
+			float sqrDistance = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
+			if (sqrDistance < MaxSuppressSqrRange)
+			{
+				suppressCandidates.Add(candidate);
+			}
+		}
+	}
+
+	private InteractiveObject PickSuppressTarget()
+	{
+		InteractiveObject best = null;
+		float bestScore = MaxSuppressSqrRange;
+		for (int i = 0; i < suppressCandidates.Count; i++)
+		{
+			float score = GetSuppressScore(suppressCandidates[i]);
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = suppressCandidates[i];
+			}
+		}
+		return best;
+	}
+
 	private bool CheckForWaypoint()
 	{
 		if (cc.HasOffenseWaypoint())
@@ -146,6 +183,39 @@
 		{
 			Owner.SetState(new PatrolState(Owner));
 		}
+	}
+
+	/// <summary>
+	/// Squared distance to the candidate after dividing the distance by its group size. Lower is
+	/// better, and a lone enemy scores his plain squared distance.
+	/// </summary>
+	private float GetSuppressScore(InteractiveObject candidate)
+	{
+		float sqrDistance = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
+		int weight = Mathf.Min(CountGroup(candidate), MaxGroupWeight);
+		return sqrDistance / (weight * weight);
+	}
+
+	private int CountGroup(InteractiveObject candidate)
+	{
+		Vector3 toCandidate = candidate.transform.position - Owner.transform.position;
+		int size = 1;
+		for (int i = 0; i < suppressCandidates.Count; i++)
+		{
+			InteractiveObject other = suppressCandidates[i];
+			if (other == candidate)
+			{
+				continue;
+			}
+			Vector3 toOther = other.transform.position - Owner.transform.position;
+			bool isNear = (toOther - toCandidate).sqrMagnitude <= clusterRadius * clusterRadius;
+			// Enemies on different sides of this unit cannot be pinned by the same burst.
+			if (isNear && Vector3.Angle(toCandidate, toOther) <= MaxGroupAngle)
+			{
+				size++;
+			}
+		}
+		return size;
 	}
 
 	private void MarkForReassessment()
